The scale reader can publish a mix of two lines. When a received line is cut short or its weight cannot be read, State and Model already show the new line while Data and Unit still hold the previous one. A weight that fills its field, with no space after the sign, is always refused, and the number is read by the machine's regional settings, so 12.50 can become 1250. Readings should change only when the whole line is understood, full-width weights should be accepted, the dot should always be the decimal point, and the trace for a refused line should show that line.

Comm_DataReceived currently parses and publishes in the same pass. It splits the trimmed message on commas, writes the first two fields straight into State and Model, and only then looks at the third field, which is the part most likely to be wrong. If anything fails from there on, the catch block traces the exception and OnScanCompleted is skipped, but the two text readings have already moved. The comment in the catch block admits as much.

That matters because State and Model qualify the weight. Suppose "ST,GS,+  12.50kg" arrives and is followed by the truncated "US,GS". Under the present lines State becomes "US", Model is written as "GS", and then strs[2] throws an IndexOutOfRangeException. Data stays at 12.5 and Unit at "kg", so anyone looking at the readings sees a weight paired with a state that never belonged to it. After the change the short line is refused before any assignment, and the readings remain "ST", "GS", 12.5 and "kg".

The second problem is the pattern itself. It demands a sign followed by at least one whitespace character before the digits. That suits a padded number, but a weight wide enough to use up the padding has nothing between sign and digits. For "US,GS,+12345.6kg" the match is empty, float.Parse receives an empty string and throws, and the reading is lost. Whether a particular scale ever fills the field that way depends on its capacity, which I would want to check on a device, but refusing the form has no benefit. With the whitespace made optional, the same line gives State "US", Model "GS", Data 12345.6 and Unit "kg".

The third is culture. float.Parse is called without a format provider, so it follows the current culture of the process. Where the dot is a group separator, as in German settings, "+12.50" parses without complaint as 1250. This is worse than a refusal, since nothing reaches the trace. The pattern admits only digits and dots, so the text comes from the instrument and not from a user, and the invariant culture is the right reading of it everywhere.

I want to separate understanding a line from publishing it. A private ParseLine takes the text and returns a small ScaleReading holding all four values, or throws. The handler then does nothing but assign them and raise OnScanCompleted. I considered just moving the two early assignments below the float.Parse call, which would cure the mixed readings, but it would leave the match, substring and replace steps tangled in the handler with no clear point at which a line is accepted. Named groups for sign, number and unit express the field directly and make the length arithmetic and the space removal unnecessary.

For refused lines I stay with an exception and the existing catch, because that is how this handler already reports trouble and it keeps a single exit. What changes is the content of the trace: today a short line yields an index error and an unreadable weight yields a generic format error, neither of which says what was received. ParseLine throws a FormatException whose message carries the line. Using float.TryParse for the number lets something like "+ 1.2.3kg", which fits the pattern but is not a number, get the same message as a field that does not fit at all.

Several behaviours have to survive. Fields after the third are ignored today and stay ignored, so the length check is for fewer than three and not for exactly three. The unit remains whatever follows the number, untouched: "+  12.50 kg" gives " kg" with its leading space both before and after, because something downstream may compare that text. A missing sign is still refused. Singleline is set on the pattern so the unit group takes the entire remainder, as Substring does. One small widening comes along: a tab between sign and number matched before but then failed to parse, and it is now accepted.

The readings are still assigned one after another, in the same order as now, so another thread polling between two assignments could catch them halfway. Curing that would need something beyond this class, probably in how readings are stored, and consumers that wait for OnScanCompleted are presumably unaffected. I leave it alone. The file's opening summary also needs a sentence, since it describes only the split by commas.

A test can drive the handler through a fake comm that raises its data event. It should pin down the padded line giving 12.5 and "kg", the unpadded one giving 12345.6, and a negative such as "-   0.50kg" giving -0.5. It should then send "US,GS" and "US,GS,+ 1.2.3kg" after a good line and check that all four readings are unchanged and OnScanCompleted is not raised. Running the padded case with the current culture set to de-DE guards the decimal point.

@@ -1,8 +1,9 @@
 /*
  * Reads an electronic scale over a serial link that sends text lines ending in CR LF. The
  * constructor registers four readings (State, Model, Data, Unit), sets the comm's framing to that
- * end flag and subscribes to its connection and data events. Each received line is split by commas
- * into those readings, then OnScanCompleted is raised. Writes send nothing.
+ * end flag and subscribes to its connection and data events. Each received line is parsed as a
+ * whole; only when all of it is understood are the four readings updated and OnScanCompleted
+ * raised. A line that does not fit is traced and leaves the readings alone. Writes send nothing.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SCADA.Drive.YingZhan
@@ -19,6 +21,11 @@
     [DefaultCommWay(typeof(SerialComm), BaudRate = 1200, DataBits = 8, Parity = System.IO.Ports.Parity.None, StopBits = System.IO.Ports.StopBits.One)]
     public class AWH : BaseDevice
     {
+        // Third field of a line: a sign, padding that is absent when the number fills the field,
+        // digits or dots, and everything after them as the unit.
+        private static readonly Regex WeightField = new Regex(
+            @"^(?<sign>[\+\-])\s*(?<number>[0-9\.]+)(?<unit>.*)", RegexOptions.Singleline);
+
         public AWH(IComm comm, int addr)
         {
             Comm = comm;
@@ -46,23 +53,19 @@
         {
             try
             {
-                // A line such as "ST,GS,+  12.50kg" gives State "ST", Model "GS", Data 12.5 and
-                // Unit "kg": the number is a sign, one or more spaces and digits or dots, the
-                // spaces are removed before parsing, and the rest of the third field is the unit.
-                var str = e.ReceiveMsg.Trim();
-                var strs = str.Split(',');
-                ListenReg["State"].StringValue = strs[0];
-                ListenReg["Model"].StringValue = strs[1];
-                var data = Regex.Match(strs[2], @"^[\+\-]\s{1,}[0-9\.]{1,}").Value;
-                var unit = strs[2].Substring(data.Length);
-                ListenReg["Data"].Float = float.Parse(data.Replace(" ", ""));
-                ListenReg["Unit"].StringValue = unit;
+                // Parse the whole line before touching any reading, so that the four readings
+                // always come from the same line.
+                var reading = ParseLine(e.ReceiveMsg.Trim());
+                ListenReg["State"].StringValue = reading.State;
+                ListenReg["Model"].StringValue = reading.Model;
+                ListenReg["Data"].Float = reading.Data;
+                ListenReg["Unit"].StringValue = reading.Unit;
                 OnScanCompleted();
             }
             catch (Exception ex)
             {
-                // A short line or a third field without that pattern ends here; State and Model
-                // may already be updated, but OnScanCompleted is skipped.
+                // A line that ParseLine refuses ends here with the readings unchanged, and
+                // OnScanCompleted is skipped.
                 Trace.WriteLine(ex.ToString());
             }
         }
@@ -72,6 +75,35 @@
             ConnectState = e.ConnectState;
         }
 
+        // A line such as "ST,GS,+  12.50kg" gives State "ST", Model "GS", Data 12.5 and Unit "kg".
+        // Fields after the third are ignored. Throws FormatException if the line does not fit.
+        private static ScaleReading ParseLine(string line)
+        {
+            var fields = line.Split(',');
+            if (fields.Length < 3)
+            {
+                throw new FormatException("Incomplete scale line: \"" + line + "\"");
+            }
+            var match = WeightField.Match(fields[2]);
+            var number = match.Groups["sign"].Value + match.Groups["number"].Value;
+            float data;
+            // The scale always sends a dot as decimal point, whatever the system culture is.
+            if (!match.Success || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out data))
+            {
+                throw new FormatException("Unreadable weight in scale line: \"" + line + "\"");
+            }
+            return new ScaleReading() { State = fields[0], Model = fields[1], Data = data, Unit = match.Groups["unit"].Value };
+        }
+
+        // The values of one completely parsed line.
+        private struct ScaleReading
+        {
+            public string State;
+            public string Model;
+            public float Data;
+            public string Unit;
+        }
+
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             // Reports success without sending anything.
